The system settings can be changed through their properties while the program runs, but nothing can store those changes: they last until the next reload or restart. We need to be able to save the current system settings back to the ini file they are read from, with success or failure reported as the other settings groups do it. The database connection settings must stay as the file has them, and settings that hold no value must not disturb the file. The flag for re-reading captured images at startup is also never loaded from the file. It should be, defaulting to off.

The settings held in this class travel in one direction only. `Read` copies the ini file into static text fields, and the properties convert that text and accept new values. The comment in the `DatabaseDb` setter describes the result: an assignment changes only the in-memory value, and the next successful `Read` overwrites it from the file. So the properties can be set, but a value set through one has no route to disk.

The other settings groups in the same program do have that route. The param group has a `Write` that sends each field through `setString` and answers true or false, and several sibling groups pair `Read` with `Write` too. The system group is the odd one out, so I give it a parameterless `Write` with the same name, result and error handling. Anyone who knows the other groups then has nothing new to learn.

A second gap only becomes visible once saving is considered. `ReadDisplaySettedStartup` has a field and a property, and its own comment says `Read` never assigns it. If I saved that flag and left `Read` alone, the file would receive a value that the next start ignores. The two halves have to agree, so `Read` now loads section READDISPLAYSETTED, key STARTUP, with "0" as the fallback. That is how the neighbouring ORDERMODE flag expresses a missing key.

Take a file with `TYPE=2` under USECTVIEWER. `Read` puts "2" into `_strSystem_USECTVIEWER_TYPE`. A caller assigns 1, and the field holds "1". Under the present lines the next `Read` puts "2" back and the choice is lost. Under the new lines, calling `Write` in between stores `TYPE=1`, so the following `Read` loads "1" again.

The hard part is null. When the ini file is missing at startup, the static constructor skips `Read`, and every field stays null until something assigns it. Handing those nulls to `setString` would be a gamble. It probably ends in the Windows profile functions, where a null value means deleting the key, but that still has to be checked, and I prefer not to depend on it. So each value passes through a small helper, `setIfLoaded`, which returns without touching the file when the text is null.

That rule also covers a `Read` that fails partway. Fields loaded before the failure hold new text, and fields after it may still be null. Skipping the null ones leaves their stored values as they are, whereas writing blanks would destroy configuration the program merely failed to load. An empty string is a different matter: YUBIN and MOVE use "" as their ordinary value for "not configured", so the test is for null only and empty text is written like any other.

A second example is a machine with no ini file where the only assignment is a log retention of 6. `_strLogGenaration` holds "6" and everything else is null. `Write` sends exactly one key, `GENERATION=6` under LOG. Provided `setString` creates a missing file, which it most likely does, a later `Read` loads "6" for that field and takes the fallbacks for the rest, for instance "2" for USECTVIEWER. If nothing at all was assigned, `Write` makes no `setString` call and still returns true, because there was nothing to save.

I leave the three DATABASE fields out on purpose. They decide how the program connects, and the database access code reads the user and password from here. They are installation data, not preferences a running program should rewrite. There is a practical reason as well: when a key is absent, `Read` fills the field with a built-in fallback, and a blanket save would then put connection values into a file whose administrator never entered any. The setters keep working in memory as they do now, and the comment in `DatabaseDb` says that `Write` does not store the value.

For the remaining keys the same effect does occur: after a `Read` that took a fallback, `Write` stores that fallback explicitly. I accept this because the param group's `Write` also stores whatever its fields hold. Avoiding it would mean comparing each value with the stored one and repeating every fallback a second time, and two lists of defaults that must agree are worse than a file that spells out its settings.

I also considered a single table of section, key and fallback to drive both directions, which would keep `Read` and `Write` from drifting apart. With static fields it needs either a delegate pair per setting or a rewrite of every property, and it would replace a load sequence whose order and partial-failure behaviour are documented. Two plain sequences in the same order are easier to compare by eye and fit the way these settings classes are written.

`Exists` needs attention too. It reports `_IniExists`, which so far is set in the static constructor and in `Read(string)`. If `Write` creates the file and the flag stays false, `Exists` contradicts the disk straight after a successful save. I refresh it in a `finally` block, because a write that fails at the tenth key may already have created the file. `File.Exists` returns false on a bad path instead of throwing, so the refresh cannot turn a false result into an exception.

`Write` uses `_strIniFilePath`, so it follows the last `Read(string)`, including a call that named a missing file. In that case the fields still hold the earlier file's values, and saving sends them to the new path. That is consistent with how the parameterless `Read` follows the same path, and the comment on the field now names both methods. As in the param group, true means only that no call threw. If `setString` swallows a failure, this method cannot tell.

For existing callers very little moves. Nothing calls the new method yet, so no file is written until someone asks for it. The visible difference is the startup re-read flag: a file that already contains STARTUP under READDISPLAYSETTED is now honoured, and a value assigned in memory is replaced by the next `Read`, as for every other setting. With the key absent the field is "0" where it used to be null. I expect `getBool` to treat both as false, but its handling of null deserves a quick check.

A test should work on a temporary file through `Read(string)`. It should change one flag, one path and one number, call `Write`, read again and find all three. It should also check that the DATABASE section is unchanged after assigning a new `DatabaseDb`, that a file holding `STARTUP=1` gives true from `ReadDisplaySettedStartup`, and that `Exists` turns true once `Write` has created a file that was missing. The null case needs a fresh process, since the static fields survive from one test to the next.

@@ -2,7 +2,8 @@
  * Keeps application settings as text fields in two nested static classes and moves them between
  * memory and ini files by section and key. Param.Write pushes each Param field through setString
  * under a fixed section and key. System fills its fields in its static constructor from
- * Neo_System.ini beside the entry assembly, and again whenever a Read overload is called. Fields
+ * Neo_System.ini beside the entry assembly, and again whenever a Read overload is called.
+ * System.Write stores them in the file that Read uses, except for the DATABASE section. Fields
  * hold raw text, and the typed properties convert it on each access: bools through getBool and
  * getBoolStr, numbers through int.Parse or Convert.ToInt32. Read and Write catch every exception
  * and report failure only as false.
@@ -159,20 +160,22 @@
             const string INI_NAME = "Neo_System.ini";
 
             /// <summary>
-            /// Path used by the parameterless Read. It is set in the static constructor and
-            /// replaced by Read(string) even when the new file does not exist.
+            /// Path used by the parameterless Read and by Write. It is set in the static
+            /// constructor and replaced by Read(string) even when the new file does not exist.
             /// </summary>
             static string _strIniFilePath;
 
             /// <summary>
-            /// Records File.Exists for the path as last set. The parameterless Read does not
-            /// refresh it, so it can disagree with the disk after the file is created or deleted.
+            /// Records File.Exists for the path as last set or last written. Write refreshes it,
+            /// but the parameterless Read does not, so it can disagree with the disk after
+            /// anything else creates or deletes the file.
             /// </summary>
             static bool _IniExists;
             /// <summary>
             /// Each field holds the raw text last loaded by Read or last assigned through its
             /// property. If Neo_System.ini was missing at static construction and no Read has
-            /// succeeded since, every field is still null.
+            /// succeeded since, every field not assigned through its property is still null.
+            /// Write skips null fields.
             /// </summary>
             static string _strSystem_DATABASE_DB;
             static string _strSystem_DATABASE_USER;
@@ -279,7 +282,7 @@
                 set
                 {
                     // Changes only the in-memory value. The next successful Read overwrites it
-                    // from the file.
+                    // from the file. Write does not store it, nor the user and password below.
                     _strSystem_DATABASE_DB = value;
                 }
             }
@@ -1019,8 +1022,7 @@
             {
                 get
                 {
-                    // Backed by READDISPLAYSETTED STARTUP. Read never assigns this field, so it
-                    // stays null unless set through this property.
+                    // Backed by READDISPLAYSETTED STARTUP with fallback "0".
                     return getBool(_strSystem_READDISPLAYSETTED_STARTUP);
                 }
                 set
@@ -1057,8 +1059,8 @@
                 // location of the entry assembly's file.
                 string path = Path.GetDirectoryName(global::System.Reflection.Assembly.GetEntryAssembly().Location);
                 _strIniFilePath = Path.Combine(path, INI_NAME);
-                // Existence is checked once here. Creating the file later changes nothing until
-                // Read(string) is called.
+                // Existence is checked once here. A file created later goes unnoticed by Exists
+                // until Write or Read(string) is called.
                 _IniExists = File.Exists(_strIniFilePath);
 
                 // When the file is absent, Read is skipped entirely. Its fallbacks are then never
@@ -1143,6 +1145,7 @@
                     // Section USECTVIEWER with fallback "2". This is the only place where
                     // CTViewer's default of 2 comes from.
                     _strSystem_USECTVIEWER_TYPE = getString(_strIniFilePath, "USECTVIEWER", "TYPE", "2");
+                    _strSystem_READDISPLAYSETTED_STARTUP = getString(_strIniFilePath, "READDISPLAYSETTED", "STARTUP", "0");
                     _strSystem_ORDERMODE_EASY = getString(_strIniFilePath, "ORDERMODE", "EASY", "0");
                     _strSystem_ORDERPLURALIPSCAN_PLURALIPSCAN = getString(_strIniFilePath, "ORDERPLURALIPSCAN", "PLURALIPSCAN", "0");
                     // Loads section LOG, key GENERATION into _strLogGenaration. With the key
@@ -1181,6 +1184,102 @@
                 return (_IniExists && Read());
             }
 
+            /// <summary>
+            /// Stores the current fields in _strIniFilePath under the sections and keys that Read
+            /// loads them from, in the same order. The DATABASE section is left as the file has
+            /// it, and fields that are still null are skipped. An exception at any key stops the
+            /// sequence and returns false; keys written before it keep their new values on disk.
+            /// </summary>
+            public static bool Write()
+            {
+                try
+                {
+                    // DB, USER and PASSWORD are not written. They belong to the installation, and
+                    // after a Read with missing keys the fields hold built-in fallbacks that
+                    // should not end up in the file.
+                    setIfLoaded("XRAY", "PANORAMA", _strSystem_XRAY_PANORAMA);
+                    setIfLoaded("XRAY", "DENTAL", _strSystem_XRAY_DENTAL);
+                    setIfLoaded("XRAY", "CEPHAL", _strSystem_XRAY_CEPHAL);
+                    setIfLoaded("XRAY", "CT", _strSystem_XRAY_CT);
+                    setIfLoaded("XRAY", "IPSCANER", _strSystem_XRAY_IPSCANER);
+                    setIfLoaded("XRAY", "CAMERA", _strSystem_XRAY_CAMERA);
+                    setIfLoaded("XRAY", "MOVIE", _strSystem_XRAY_MOVIE);
+                    setIfLoaded("XRAYMENU", "DELETEMODE", _strSystem_XRAYMENU_DELETEMODE);
+                    setIfLoaded("XRAYMENU", "ORDERINFO", _strSystem_XRAYMENU_ORDERINFO);
+                    setIfLoaded("XRAYMENU", "ORDERINFOLIST", _strSystem_XRAYMENU_ORDERINFOLIST);
+
+                    // XRAY, XRAYEXE and XRAYORDER share key names such as PANORAMA and CT. The
+                    // section is what tells them apart, so each must stay with its own field.
+                    setIfLoaded("XRAYEXE", "PANORAMA", _strSystem_XRAYEXE_PANORAMA);
+                    setIfLoaded("XRAYEXE", "DENTAL", _strSystem_XRAYEXE_DENTAL);
+                    setIfLoaded("XRAYEXE", "CEPHAL", _strSystem_XRAYEXE_CEPHAL);
+                    setIfLoaded("XRAYEXE", "CT", _strSystem_XRAYEXE_CT);
+                    setIfLoaded("XRAYEXE", "IPSCANER", _strSystem_XRAYEXE_IPSCANER);
+                    setIfLoaded("XRAYEXE", "CAMERA", _strSystem_XRAYEXE_CAMERA);
+                    setIfLoaded("XRAYEXE", "MOVIE", _strSystem_XRAYEXE_MOVIE);
+                    setIfLoaded("XRAYORDER", "PANORAMA", _strSystem_XRAYORDER_PANORAMA);
+                    setIfLoaded("XRAYORDER", "DENTAL", _strSystem_XRAYORDER_DENTAL);
+                    setIfLoaded("XRAYORDER", "CEPHAL", _strSystem_XRAYORDER_CEPHAL);
+                    setIfLoaded("XRAYORDER", "CT", _strSystem_XRAYORDER_CT);
+                    setIfLoaded("XRAYORDER", "IPSCANER", _strSystem_XRAYORDER_IPSCANER);
+
+                    setIfLoaded("PATIENTINFO", "DELETE", _strSystem_PATIENTINFO_DELETE);
+                    setIfLoaded("PATIENTINFO", "NOOVERLAPID", _strSystem_PATIENTINFO_NOOVERLAPID);
+                    setIfLoaded("PATIENTINFO", "NOCHANGEID", _strSystem_PATIENTINFO_NOCHANGEID);
+                    setIfLoaded("PATIENTINFO", "PICDELETE", _strSystem_PATIENTINFO_PICDELETE);
+                    setIfLoaded("MENU", "IMAGEDATAMOVE", _strSystem_MENU_IMAGEDATAMOVE);
+                    setIfLoaded("MENU", "UTILITY", _strSystem_MENU_UTILITY);
+                    setIfLoaded("MENU", "USER", _strSystem_MENU_USER);
+                    setIfLoaded("BACKUP", "AUTO", _strSystem_BACKUP_AUTO);
+
+                    setIfLoaded("AICEPH", "OUTPUT", _strSystem_AICEPH_OUTPUT);
+                    setIfLoaded("AICEPH", "STARTUP", _strSystem_AICEPH_STARTUP);
+                    setIfLoaded("AICEPH", "DATADRIVE", _strSystem_AICEPH_DATADRIVE);
+                    setIfLoaded("AICEPH", "EXE", _strSystem_AICEPH_EXE);
+                    setIfLoaded("HYGIENE", "EXE", _strSystem_HYGIENE_EXE);
+                    setIfLoaded("DENTALI", "EXE", _strSystem_DENTALI_EXE);
+                    setIfLoaded("DENTALI", "PICPATH", _strSystem_DENTALI_PICPATH);
+
+                    // Empty text is the normal "not configured" value for these three, and it is
+                    // written like any other value.
+                    setIfLoaded("YUBIN", "CSVYUBIN", _strSystem_YUBIN_CSVYUBIN);
+                    setIfLoaded("YUBIN", "ZIPCODE3", _strSystem_YUBIN_ZIPCODE3);
+                    setIfLoaded("MOVE", "DRIVE", _strSystem_MOVE_DRIVE);
+
+                    setIfLoaded("USECTVIEWER", "TYPE", _strSystem_USECTVIEWER_TYPE);
+                    setIfLoaded("READDISPLAYSETTED", "STARTUP", _strSystem_READDISPLAYSETTED_STARTUP);
+                    setIfLoaded("ORDERMODE", "EASY", _strSystem_ORDERMODE_EASY);
+                    setIfLoaded("ORDERPLURALIPSCAN", "PLURALIPSCAN", _strSystem_ORDERPLURALIPSCAN_PLURALIPSCAN);
+                    setIfLoaded("LOG", "GENERATION", _strLogGenaration);
+                    setIfLoaded("MULTIDISPLAY", "DIFFERENTSIZE", _strDisplaySizeErrorMessageFlag);
+
+                    // True only means no setString call threw.
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                finally
+                {
+                    // The file may have been created here, even when a later key failed.
+                    _IniExists = File.Exists(_strIniFilePath);
+                }
+            }
+
+            /// <summary>
+            /// Writes one key to _strIniFilePath, or leaves the file alone when the value is null,
+            /// meaning that it was neither loaded nor assigned.
+            /// </summary>
+            static void setIfLoaded(string strSection, string strKey, string strValue)
+            {
+                if (strValue == null)
+                {
+                    return;
+                }
+                setString(_strIniFilePath, strSection, strKey, strValue);
+            }
+
             #endregion
         }
 
